Rows for units, courses, rooms, meetings, sessions, session logs and recording details carry names of related records: department, unit, course and server. When a related record is absent or has no name, the mapped name is null, and every screen or export has to handle the blank itself. Let whoever builds the mapping profile optionally supply one text to use for those names whenever they would be null, applied the same way in all of these views. Profiles built without it must keep giving exactly today's results, and ids, URLs and other members must not change.

Every related name in these maps is a plain MapFrom over a navigation: src.Department.DepartmentName, src.Unit.UnitName, src.Course.CourseName, src.Server.Name, and for log rows the same four reached through src.Session. AutoMapper treats a null step in such a path as a null result, so a row whose parent is absent does not fail. It simply arrives with a null name.

That is tolerable for code and awkward for people. A room without a course gives a RoomView whose CourseName is null, and nothing in the mapping lets a host say what it would like there instead. The substitution then has to be repeated wherever the value is displayed, and each place is free to pick a different text or forget it. The profile is where all of these names are produced, so it is the natural place to settle the matter once.

The choice belongs to whoever builds the profile, not to the profile itself. A fixed word would impose one language and would alter what every present consumer receives. I therefore want a constructor that takes the text, with the parameterless constructor kept and passing null. It has to stay: the program registers the profile both as a generic type argument to AddProfile and with new BbbProfile(), and both forms need a constructor without arguments.

For the substitution I prefer AutoMapper's own NullSubstitute to a coalescing operator inside each lambda. With ?? the field would be captured in every expression, and even a profile with no text configured would carry a pointless coalesce against null. NullSubstitute can be applied conditionally: when the text is null I never call it, so the member configuration is exactly the MapFrom it is today. That makes the compatibility claim easy to check by reading.

It also matters that one of the callers holds a static MapperConfiguration in a class of query extensions, which probably means the maps are used to project queries as well as to map loaded objects. NullSubstitute is among the options AutoMapper supports in projection, whereas a resolver function or an AfterMap step would work only in memory. Keeping the name as an Expression parameter and handing it to MapFrom unchanged preserves that ability. With a text configured, the projected query gains a coalesce on each name, so any sorting or filtering on a projected name would then see the placeholder; a host that turns this on should know that.

A global string transformer on the profile would be shorter, but it is too broad. It would reach every string member of every view, including ServerUrl, and a placeholder word in a URL is worse than a null. The rule has to sit on the name members only. A small private generic method, MapName, does that: it takes the member configuration and the source expression, calls MapFrom, and adds the substitute when there is one. Type inference takes the source type from the first argument, so the call sites stay as short as they are now.

Take a Room whose Department is named "Science", whose Server is named "live-1", and whose Unit and Course are both null. Today RoomView gets DepartmentName "Science", UnitName null, CourseName null and ServerName "live-1". With new BbbProfile() it gets the same four values. With new BbbProfile("(none)") UnitName and CourseName both become "(none)", while "Science" and "live-1" are untouched.

A log row is the deeper case, because it passes through Session first. For a SessionLog whose Session has a null Course, CourseName is null now and becomes "(none)" under the configured profile. If Session itself were null, all four names would be null now and all four would take the text. ServerId on the same row keeps its own MapFrom, since it is an id and not something to show a placeholder for, and SessionName stays out as well because it is the session's own name and not one of the four related ones.

Two edges follow from the substitute reacting to null and nothing else. A related record that exists but has a null name also yields the text, which I think is right, since the reader of the row is equally uninformed. A name stored as an empty string is left alone, because it is a value and not an absence. Passing an empty string as the text is legal too and turns null names into empty ones, which some exports may well prefer, so I see no reason to reject it.

Order inside the constructor matters slightly. The helpers read the field while they register their maps, so it must be assigned before the first helper runs. It can be readonly, and a profile's text is then fixed for its life, which suits a mapper configuration that is itself immutable after it is built. The parameter deserves a doc comment, because a lone string handed to a Profile could easily be mistaken for a profile name.

All eight views that carry these names have to go through the same method: UnitView, CourseView, RoomView, MeetingView, SessionView, SessionDetails, SessionLogView and RecordDetails. Leaving one out would recreate the inconsistency in a harder-to-spot form, for example a session list that says "(none)" beside a details page that is blank. Converting all of them costs one changed line per name and leaves the ForMember structure as it stands.

A test should map one entity per view with its related records missing, once with the default profile expecting null and once with a text expecting that text in each name member. It should also check that a present name and an empty name survive, and that ServerUrl on a session without a server stays null when a text is set. One projection over an in-memory queryable with a configured profile would pin down that the option works there too.

@@ -9,7 +9,9 @@
  * back to null or zero when it is absent.
  */
 using AutoMapper;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Velvidor.Live.Data.Entity;
 using Velvidor.Live.Manage.ViewModels;
 using Velvidor.Live.Models;
@@ -22,12 +24,30 @@
     /// </summary>
     public class BbbProfile : Profile
     {
+        // Read by MapName while the helpers register their maps; null means no placeholder.
+        private readonly string _missingName;
+
+        /// <summary>
+        /// Registers every map without a placeholder, so a missing related name stays null.
+        /// </summary>
+        public BbbProfile()
+            : this(null)
+        {
+        }
+
         /// <summary>
         /// Each helper registers source and destination pairs that no other helper uses, so no map
         /// here replaces another and the order of these calls does not change the result.
         /// </summary>
-        public BbbProfile()
-        {
+        /// <param name="missingName">
+        /// Text the views get for a department, unit, course or server name that would otherwise be
+        /// null, or null to leave such names null. This is not the AutoMapper profile name.
+        /// </param>
+        public BbbProfile(string missingName)
+        {
+            // The helpers below read this, so it has to be set first.
+            _missingName = missingName;
+
             Department();
             Unit();
             Course();
@@ -45,6 +65,21 @@
             CreateMap<Department, DepartmentView>();
         }
 
+        /// <summary>
+        /// Maps the name of a related record and, when a placeholder was given, uses it wherever
+        /// that name is null. NullSubstitute also works when the maps are used for projection.
+        /// </summary>
+        private void MapName<TSource, TView, TMember>(
+            IMemberConfigurationExpression<TSource, TView, TMember> fv,
+            Expression<Func<TSource, string>> name)
+        {
+            fv.MapFrom(name);
+            if (_missingName != null)
+            {
+                fv.NullSubstitute(_missingName);
+            }
+        }
+
         public void Unit()
         {
             CreateMap<Unit, UnitView>()
@@ -52,7 +87,7 @@
                 {
                     // The unit's own members copy by name, while DepartmentName is read from the
                     // parent Department rather than from a member of Unit.
-                    fv.MapFrom(src => src.Department.DepartmentName);
+                    MapName(fv, src => src.Department.DepartmentName);
                 });
         }
 
@@ -63,11 +98,11 @@
                 {
                     // Course rows show both ancestors: DepartmentName comes from the Department
                     // navigation and UnitName from the Unit navigation.
-                    fv.MapFrom(src => src.Department.DepartmentName);
-                })
-                .ForMember(f => f.UnitName, fv =>
-                {
-                    fv.MapFrom(src => src.Unit.UnitName);
+                    MapName(fv, src => src.Department.DepartmentName);
+                })
+                .ForMember(f => f.UnitName, fv =>
+                {
+                    MapName(fv, src => src.Unit.UnitName);
                 });
         }
 
@@ -129,19 +164,19 @@
                 {
                     // Room list rows resolve four related names (department, unit, course and
                     // server), each read through its own navigation property.
-                    fv.MapFrom(src => src.Department.DepartmentName);
-                })
-                .ForMember(f => f.UnitName, fv =>
-                {
-                    fv.MapFrom(src => src.Unit.UnitName);
-                })
-                .ForMember(f => f.CourseName, fv =>
-                {
-                    fv.MapFrom(src => src.Course.CourseName);
-                })
-                .ForMember(f => f.ServerName, fv =>
-                {
-                    fv.MapFrom(src => src.Server.Name);
+                    MapName(fv, src => src.Department.DepartmentName);
+                })
+                .ForMember(f => f.UnitName, fv =>
+                {
+                    MapName(fv, src => src.Unit.UnitName);
+                })
+                .ForMember(f => f.CourseName, fv =>
+                {
+                    MapName(fv, src => src.Course.CourseName);
+                })
+                .ForMember(f => f.ServerName, fv =>
+                {
+                    MapName(fv, src => src.Server.Name);
                 });
         }
 
@@ -155,19 +190,19 @@
             CreateMap<Meeting, MeetingView>()
                 .ForMember(f => f.DepartmentName, fv =>
                 {
-                    fv.MapFrom(src => src.Department.DepartmentName);
-                })
-                .ForMember(f => f.UnitName, fv =>
-                {
-                    fv.MapFrom(src => src.Unit.UnitName);
-                })
-                .ForMember(f => f.CourseName, fv =>
-                {
-                    fv.MapFrom(src => src.Course.CourseName);
-                })
-                .ForMember(f => f.ServerName, fv =>
-                {
-                    fv.MapFrom(src => src.Server.Name);
+                    MapName(fv, src => src.Department.DepartmentName);
+                })
+                .ForMember(f => f.UnitName, fv =>
+                {
+                    MapName(fv, src => src.Unit.UnitName);
+                })
+                .ForMember(f => f.CourseName, fv =>
+                {
+                    MapName(fv, src => src.Course.CourseName);
+                })
+                .ForMember(f => f.ServerName, fv =>
+                {
+                    MapName(fv, src => src.Server.Name);
                 });
         }
 
@@ -197,19 +232,19 @@
             CreateMap<Session, SessionView>()
                 .ForMember(f => f.DepartmentName, fv =>
                 {
-                    fv.MapFrom(src => src.Department.DepartmentName);
-                })
-                .ForMember(f => f.UnitName, fv =>
-                {
-                    fv.MapFrom(src => src.Unit.UnitName);
-                })
-                .ForMember(f => f.CourseName, fv =>
-                {
-                    fv.MapFrom(src => src.Course.CourseName);
-                })
-                .ForMember(f => f.ServerName, fv =>
-                {
-                    fv.MapFrom(src => src.Server.Name);
+                    MapName(fv, src => src.Department.DepartmentName);
+                })
+                .ForMember(f => f.UnitName, fv =>
+                {
+                    MapName(fv, src => src.Unit.UnitName);
+                })
+                .ForMember(f => f.CourseName, fv =>
+                {
+                    MapName(fv, src => src.Course.CourseName);
+                })
+                .ForMember(f => f.ServerName, fv =>
+                {
+                    MapName(fv, src => src.Server.Name);
                 })
                 .ForMember(f => f.ServerUrl, fv =>
                 {
@@ -237,19 +272,19 @@
                {
                    // SessionDetails uses the same names, server URL and guarded counters as
                    // SessionView, but it has no CDate mapping from SDateStart.
-                   fv.MapFrom(src => src.Department.DepartmentName);
+                   MapName(fv, src => src.Department.DepartmentName);
                })
                 .ForMember(f => f.UnitName, fv =>
                 {
-                    fv.MapFrom(src => src.Unit.UnitName);
-                })
-                .ForMember(f => f.CourseName, fv =>
-                {
-                    fv.MapFrom(src => src.Course.CourseName);
-                })
-                .ForMember(f => f.ServerName, fv =>
-                {
-                    fv.MapFrom(src => src.Server.Name);
+                    MapName(fv, src => src.Unit.UnitName);
+                })
+                .ForMember(f => f.CourseName, fv =>
+                {
+                    MapName(fv, src => src.Course.CourseName);
+                })
+                .ForMember(f => f.ServerName, fv =>
+                {
+                    MapName(fv, src => src.Server.Name);
                 })
                 .ForMember(f => f.ServerUrl, fv =>
                 {
@@ -274,15 +309,15 @@
                     // A log row reaches every related value through its Session, two navigations
                     // deep; for example, DepartmentName is read as
                     // log.Session.Department.DepartmentName.
-                    fv.MapFrom(src => src.Session.Department.DepartmentName);
-                })
-                .ForMember(f => f.UnitName, fv =>
-                {
-                    fv.MapFrom(src => src.Session.Unit.UnitName);
-                })
-                .ForMember(f => f.CourseName, fv =>
-                {
-                    fv.MapFrom(src => src.Session.Course.CourseName);
+                    MapName(fv, src => src.Session.Department.DepartmentName);
+                })
+                .ForMember(f => f.UnitName, fv =>
+                {
+                    MapName(fv, src => src.Session.Unit.UnitName);
+                })
+                .ForMember(f => f.CourseName, fv =>
+                {
+                    MapName(fv, src => src.Session.Course.CourseName);
                 })
                 .ForMember(f => f.ServerId, fv =>
                 {
@@ -292,7 +327,7 @@
                 })
                 .ForMember(f => f.ServerName, fv =>
                 {
-                    fv.MapFrom(src => src.Session.Server.Name);
+                    MapName(fv, src => src.Session.Server.Name);
                 })
                 .ForMember(f => f.SessionName, fv =>
                 {
@@ -354,19 +389,19 @@
                     // RecordDetails mirrors SessionDetails: four names, the server URL, and stats
                     // members that fall back to null Moderators and zero counts when SessionStats
                     // is missing.
-                    fv.MapFrom(src => src.Department.DepartmentName);
-                })
-                .ForMember(f => f.UnitName, fv =>
-                {
-                    fv.MapFrom(src => src.Unit.UnitName);
-                })
-                .ForMember(f => f.CourseName, fv =>
-                {
-                    fv.MapFrom(src => src.Course.CourseName);
-                })
-                .ForMember(f => f.ServerName, fv =>
-                {
-                    fv.MapFrom(src => src.Server.Name);
+                    MapName(fv, src => src.Department.DepartmentName);
+                })
+                .ForMember(f => f.UnitName, fv =>
+                {
+                    MapName(fv, src => src.Unit.UnitName);
+                })
+                .ForMember(f => f.CourseName, fv =>
+                {
+                    MapName(fv, src => src.Course.CourseName);
+                })
+                .ForMember(f => f.ServerName, fv =>
+                {
+                    MapName(fv, src => src.Server.Name);
                 })
                 .ForMember(f => f.ServerUrl, fv =>
                 {
